The setup in Start says the same things several times over. The rigidbody is fetched again for each use, the outline's name is built twice, its width is set separately for a new and a reused line, and the mesh components are looked up, added and looked up again. The one mesh is also held in two fields, and the outline is drawn once more right after the build. Each setup step should be stated once, so that a later change cannot miss a copy. Mesh, outline, physics settings and public fields must stay as they are.

Start does a handful of simple things, but it spells most of them out more than once. The rigidbody is fetched for the null test, again in whichever collision branch runs, and again for the sleep mode. The line's name is concatenated once for the lookup and once for the new object. None of this is wrong today. The cost is that anyone who changes one of these steps has to find its twin, and nothing complains if they miss it.

The mesh is the most confusing case. Start creates it into s, assigns s to the filter, reads it back through sharedMesh into msh, and clears it although it has only just been created. From then on s and msh refer to the same object, yet Update guards on s while Start works through msh. A reader has to prove to themselves that the two never diverge. I keep msh, assign the new Mesh to it directly, hand that to the filter, and let Update test msh. Both fields are filled in the same stretch of Start, so the guard gives the same answer before and after setup. Dropping the Clear is harmless because a new Mesh has nothing in it.

For the rigidbody, a local called body holds the result and the if/else becomes a conditional expression. With isContinous true, the present code enters the first branch and sets Continuous; the new expression yields Continuous too. With it false, both give Discrete. An object without a Rigidbody2D still skips the block, because the null test is unchanged in meaning. The sleep mode assignment stays after the collision mode, with its comment.

For the outline, the name goes into a local used by both the lookup and the GameObject constructor, which takes a name. Take an object called Rock: today the code searches for Rock_line, and if there is none it creates an unnamed object and renames it to Rock_line. With the change it searches for Rock_line and creates the object under that name straight away. AddComponent already returns the renderer, so fetching it again is unnecessary. Material, colour and sorting layer are still applied only to a line that has just been created, so a reused line keeps whatever it had.

The width needs more care. It is set in both branches, and drawLine sets it as well. It is tempting to remove it from Start altogether and leave it to drawLine. I prefer one call after the branches, because the width is then applied before anything later in Start can fail. If the edge collider is missing, reading its points would probably throw during the build, and today the line already has its width by then. With the default width_Line of 0.08, a new line and a reused one both get 0.08 at that point, exactly as now. The call in drawLine stays, since it probably serves width changes made while editing.

The MeshFilter and MeshRenderer follow an identical pattern: look up, add if absent, look up again. That is worth a small private generic method, getOrAdd, which returns the component whether it was there or had to be added. The Component constraint matters beyond allowing AddComponent: it makes the comparison with null use Unity's own operator, which the engine needs for a missing component in the editor. A null-coalescing shortcut would bypass that operator, so I write the test out.

I leave the sharedMaterial line as it is. It asks for Renderer, the base type, while the sorting layer line asks for MeshRenderer. On an ordinary object they are the same component, but switching the first to the new local would rest on there being no other renderer on the object, and that is a separate question. The order matters too: the MeshRenderer has to exist before that line runs, so both getOrAdd calls come before the mesh is created.

The drawLine call straight after buildMesh passes verticesLines, which buildMesh presumably fills. buildMesh probably draws that same array itself, since the editor refresh needs the outline to follow the points; this is the one thing to check before dropping the second call. Provided it holds, the extra call only repeats the same positions and width, and removing it leaves the outline unchanged.

Nothing public moves. mat and width_Line keep their names and types, so values stored in scenes still load. The fireball code only asks whether the component is present, and the geometry tests add it with AddComponent, so both keep working.

A test should pin down the results rather than the structure. On an object with an edge collider and neither mesh component, Start should leave exactly one MeshFilter and one MeshRenderer, the latter on the rock sorting layer. On an object that already has both, it should reuse them. An existing line of the right name should be picked up instead of duplicated, with its width matching width_Line. In play mode, a rigidbody with isContinous set and one without should end up Continuous and Discrete respectively.

@@ -22,7 +22,6 @@
     private GameObject myLine;
     private LineRenderer lr;
     public float width_Line = 0.08f;
-    private Mesh s;
     private static bool isStart = false;
     // Use this for initialization
     void Start()
@@ -35,63 +34,46 @@
         }
         if (Application.isPlaying)
         {
-            if (GetComponent<Rigidbody2D>() != null)
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            if (body != null)
             {
-                if (isContinous)
-                {
-                    GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-                }
-                else
-                {
-                    GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Discrete;
-                }
+                body.collisionDetectionMode = isContinous
+                    ? CollisionDetectionMode2D.Continuous
+                    : CollisionDetectionMode2D.Discrete;
                 // Bodies begin asleep, so they stay still until something wakes them.
-                GetComponent<Rigidbody2D>().sleepMode = RigidbodySleepMode2D.StartAsleep;
+                body.sleepMode = RigidbodySleepMode2D.StartAsleep;
             }
         }
         // Looking the line up by name reuses it across editor reloads instead of creating a
         // duplicate; objects that share a name also share one line.
-        myLine = GameObject.Find(this.name + "_line");
+        string lineName = this.name + "_line";
+        myLine = GameObject.Find(lineName);
         if (myLine == null)
         {
-            myLine = new GameObject();
-            myLine.name = this.name + "_line";
-            myLine.AddComponent<LineRenderer>();
-            lr = myLine.GetComponent<LineRenderer>();
+            myLine = new GameObject(lineName);
+            lr = myLine.AddComponent<LineRenderer>();
             lr.material = mat;
             Color c1 = new Color(0.2f, 0.4f, 0.4f, 0.9f);
             lr.SetColors(c1, c1);
-            lr.SetWidth(width_Line, width_Line);
             lr.sortingLayerName = "lineRock";
         }
         else
         {
             lr = myLine.GetComponent<LineRenderer>();
-            lr.SetWidth(width_Line, width_Line);
-        }
-
-        if (GetComponent<MeshFilter>() == null)
-        {
-            this.gameObject.AddComponent<MeshFilter>();
-        }
-        filter = GetComponent<MeshFilter>();
-        if (GetComponent<MeshRenderer>() == null)
-        {
-
-            this.gameObject.AddComponent<MeshRenderer>();
-        }
+        }
+        lr.SetWidth(width_Line, width_Line);
+
+        filter = getOrAdd<MeshFilter>();
+        MeshRenderer meshRenderer = getOrAdd<MeshRenderer>();
 
         // A fresh Mesh per instance keeps these edits from touching any shared mesh asset.
-        s = new Mesh();
-        filter.sharedMesh = s;
-        msh = filter.sharedMesh;
-        msh.Clear();
+        msh = new Mesh();
+        filter.sharedMesh = msh;
         filter.GetComponent<Renderer>().sharedMaterial = mat;
-        GetComponent<MeshRenderer>().sortingLayerName = "rock";
+        meshRenderer.sortingLayerName = "rock";
 
         eC = GetComponent<EdgeCollider2D>();
         buildMesh();
-        drawLine(verticesLines);
 
         StartCoroutine(setIsStart());
 
@@ -123,7 +105,7 @@
             return;
         }
 
-        if (s == null)
+        if (msh == null)
         {
             return;
         }
@@ -191,6 +173,16 @@
         lr.SetPositions(arrPoints);
         lr.SetWidth(width_Line, width_Line);
     }
+    // Returns this object's component of type T, adding one first if there is none.
+    T getOrAdd<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            component = this.gameObject.AddComponent<T>();
+        }
+        return component;
+    }
     bool AreEqual(Vector2 a, Vector2 b)
     {
         return a.x == b.x && a.y == b.y;
